The one-line text preview always cuts at 80 characters. That is too long for a narrow list column and needlessly short for a wide details pane, and a view has no way to ask for anything else. Let the length be chosen both on the converter itself, as a `MaxLength` setting for everything that uses that instance, and for a single binding through its converter parameter. Where neither is given, previews must look exactly as they do today. An unusable parameter should fall back to the converter's own length, while an unusable `MaxLength` should be refused.

The preview converter does two things to its text: it finds where the first line ends, and it limits how much of that line is shown. The second part is fixed. The length is computed as `Math.Min(80, nNewlinePos)`, so 80 is the only limit there is, whatever the width of the control that shows the result.

`Convert` does receive a `parameter` argument, which is the channel WPF provides for adjusting a converter from a binding, but the length calculation takes no notice of it. A view that writes a number there gets the same preview as one that writes nothing. The only ways around it are a second converter class or trimming in the control, and the latter loses the " ..." mark that this class puts on whatever it cuts.

I want two levels of control because they answer different needs. A converter is normally declared once as a resource and shared, so a `MaxLength` property suits a window where every preview should have the same length. The converter parameter suits the odd binding that differs from its neighbours without needing a resource of its own. When both are present the parameter wins, since it is the more specific of the two.

I consider supporting only the parameter, which would be a smaller change. It would make every binding in a wide view repeat the same number, and it leaves nowhere to fall back to except the built-in 80. With the property in place, the fallback is the instance's own length, which starts at 80, so a plain declaration with no settings behaves as it does now.

The parameter's type needs some care. An attribute such as `ConverterParameter=40` arrives as the string "40", not as a number, because the parameter is typed as object and no conversion is applied. A static reference or a binding built in code can supply a real int. Both forms should work, so I accept an int directly and otherwise try to parse a string. The parsing uses the invariant culture, because the number is written by a developer in markup and has nothing to do with the user's regional settings.

Bad values are treated differently in the two places, on purpose. An exception thrown from `Convert` is not swallowed by the binding engine, so one mistyped parameter could bring down a window over a cosmetic detail. Text that does not parse, a zero or a negative number, and any other type therefore all mean that the converter's own length applies. `MaxLength` is set once, usually while the resource is being created, so rejecting zero or less there with an `ArgumentOutOfRangeException` exposes the mistake early and at its source.

That check also protects the calculation below it. A negative limit would go through `Math.Min` into `Substring` as a negative length and throw, and a zero limit would reduce any non-empty text to the bare ellipsis. Since the property cannot hold such a value and the parameter is discarded when it is not positive, the limit that reaches the calculation is always at least 1.

Take the text "The quick brown fox", which is 19 characters on a single line, with "9" as the parameter. Today the limit is 80, the smaller value is 19, and the whole text comes back without an ellipsis. With the parameter honoured, the smaller value is 9, the cut gives "The quick", and because that differs from the full text the result is "The quick ...". The ellipsis comes on top of the limit, just as it does for the current 80, so the displayed string can be four characters longer than the number asked for. I state that in the property's documentation, so that nobody sizes a column on the wrong assumption.

In the other direction, take a single line of 100 characters and a converter whose `MaxLength` is 120. At present such a line is cut to 80 characters and marked. With the larger limit the smaller value is 100, the substring equals the text, and it comes back whole. The comparison that decides on the ellipsis needs no adjustment, because it looks at whether anything was lost and not at any particular number. For "abc\ndef" the newline at position 3 still wins over any limit of 3 or more, so the result remains "abc ...".

A few comments have to move along with the behaviour. One says the first 80 characters are taken, and another says that a line of 80 or fewer characters comes back unchanged. Both would become false as soon as a different length is used, so they should speak of the maximum length instead. The introductory comment at the top should also mention that the preview length can be set.

There is one compatibility point. A binding that already passes a positive number to this converter is ignored today and would start to take effect. That is probably nobody, given that the number does nothing, but the views are worth a quick search. A binding without a parameter, or with one that is not a positive number, gets the same 80-character limit as before unless someone sets the property.

Tests should pin the default first: a line of exactly 80 characters returned unchanged, and one of 81 cut to 80 plus the ellipsis. After that I would cover "9" and the int 9 giving the same preview, the parameter overriding `MaxLength`, and the parameters "abc", "0" and "-5" all falling back to the property. Finally, setting `MaxLength` to 0 should throw and leave the earlier value in place, which follows from checking before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Display converters: one shortens multi-line text to a one-line preview, and the other builds a
  * BitmapImage from base-64 data or, when there is no data, from an application pack resource path.
- * Neither supports ConvertBack.
+ * Neither supports ConvertBack. The length of the text preview can be set for a whole converter or
+ * for a single binding.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,37 @@
     /// <summary>
     /// Показывает первую строку многострочного текста
     /// </summary>
+    /// <remarks>
+    /// The preview is cut to <see cref="MaxLength"/> characters. A single binding can ask for
+    /// another length through its converter parameter, for example ConverterParameter=40.
+    /// </remarks>
     public class FirstLineValueConverter : IValueConverter
     {
+        private const int DefaultMaxLength = 80;
+
+        private int _maxLength = DefaultMaxLength;
+
+        /// <summary>
+        /// Largest number of characters taken from the first line, 80 by default.
+        /// The ellipsis that marks cut text is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be positive.");
+                }
+                _maxLength = value;
+            }
+        }
+
+        /// <param name="value">Text to preview</param>
+        /// <param name="parameter">Optional preview length, an int or its string form. It takes
+        /// precedence over <see cref="MaxLength"/>; anything but a positive number is ignored</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var str = value as string;
@@ -37,13 +67,14 @@
                         nNewlinePos = trimmed.Length;
                     }
                 }
-                int nLength = Math.Min(80, nNewlinePos);
+                int nMaxLength = GetEffectiveMaxLength(parameter);
+                int nLength = Math.Min(nMaxLength, nNewlinePos);
 
-                // take the first 80 characters or upto the first new line
+                // take the first nMaxLength characters or upto the first new line
                 string str2 = trimmed.Substring(0, nLength ).Trim('\n','\r');
 
                 // The ellipsis is added whenever anything was cut, so "abc\ndef" gives "abc ...".
-                // A single line of 80 or fewer characters comes back unchanged.
+                // A single line no longer than the maximum length comes back unchanged.
                 if( str2 != trimmed )
                 {
                     str2 += " ...";
@@ -54,6 +85,29 @@
 
             // Non-string values, including null, give an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the length for one conversion: the converter parameter if it is a positive
+        /// number, otherwise <see cref="MaxLength"/>
+        /// </summary>
+        private int GetEffectiveMaxLength(object parameter)
+        {
+            int nRequested;
+            if (parameter is int)
+            {
+                nRequested = (int)parameter;
+            }
+            else
+            {
+                // A parameter written as a XAML attribute arrives as a string. The number comes
+                // from markup, so it is parsed independently of the user's culture.
+                // On failure TryParse leaves 0, which selects MaxLength below.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out nRequested);
+            }
+
+            // A bad parameter must not break the view, so it is ignored instead of throwing.
+            return nRequested > 0 ? nRequested : MaxLength;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
